The settings panel forgets which section the player last chose. When it is built again, it starts on whatever section the prefab has active. It should start on the player's last choice, also after a restart, so that they need not switch tabs again. Players who have never chosen a section should see what they see today.

The two tab handlers, OnOpenpushClick and OnOpenSoundClick, only set the active state of _pushPanel and _soundPanel. The choice lives in those two objects and nowhere else. When the panel is set up, initPanel() runs and then SetVisible(false), and nothing between them picks a section. I know the panel is registered through a factory as new PanelFactory<UISystemSet>(), so setup probably runs once for each built instance. A hidden and reshown instance probably keeps its section already, which leaves a rebuild or a restart as the real gap.

I want each handler to store the choice in PlayerPrefs as a small integer, 1 for push and 0 for sound, and setup to read it back just before the panel is hidden. A static field would be less work, but it would be lost on restart. Calling the click handlers from setup would also work, but it would write the value just read and pass a meaningless GameObject. I prefer a small showSection(bool) that only switches the two objects, with the saving left in the handlers, where the player actually makes a choice.

Take a player who last clicked the sound tab, with a prefab that starts on push. At present a rebuilt panel shows push again. With the stored 0, showSection(false) runs, so _pushPanel goes inactive and _soundPanel active. If nothing is stored, GetInt alone would return 0 and force the sound section on a new player, so I check HasKey first and leave the prefab state alone in that case. Any stored value other than 1 falls to the sound section, so exactly one section is always active after a restore.

Restoring after initPanel() means the toggles are set up while both sections are still in their prefab state, as they are now. The key is a new one, so no saved setting changes meaning. A test should pin down three cases: no key leaves both objects untouched, 1 shows only push, and 0 shows only sound. It still has to be checked whether the tab buttons carry a highlight of their own in the prefab, since restoring the section does not touch the buttons.

@@ -57,21 +57,33 @@
 			SoundGuan = PanelTools.Find(Root, "soundPanel/Sound/Guan");
 			SoundKai = PanelTools.Find(Root, "soundPanel/Sound/Kai");
 			initPanel();
+			// With nothing stored yet, the prefab decides which section is shown.
+			if (UnityEngine.PlayerPrefs.HasKey (SectionKey))
+				showSection (UnityEngine.PlayerPrefs.GetInt (SectionKey) == 1);
 			SetVisible(false);
 
 
 		}
 
+		// PlayerPrefs key for the last chosen section: 1 is push, 0 is sound.
+		private const string SectionKey = "systemSetSection";
+
 		private void OnOpenpushClick (GameObject go)
 		{
-			_pushPanel.SetActive (true);
-			_soundPanel.SetActive (false);
+			showSection (true);
+			UnityEngine.PlayerPrefs.SetInt (SectionKey, 1);
 		}
 
 		private  void OnOpenSoundClick (GameObject go)
 		{
-			_pushPanel.SetActive (false);
-			_soundPanel.SetActive (true);
+			showSection (false);
+			UnityEngine.PlayerPrefs.SetInt (SectionKey, 0);
+		}
+
+		void showSection (bool isPush)
+		{
+			_pushPanel.SetActive (isPush);
+			_soundPanel.SetActive (!isPush);
 		}
 
 
